Soft delete is a one-way street in the MongoDB data access layer. Marking a document invalid works, but there is no matching way to bring it back. The only option today is a hand-written update definition for the IsValid flag, and that also has to remember to stamp UpdatedAt. Reading has the mirror-image gap: the query method returns soft-deleted documents along with live ones, so every caller must add its own IsValid condition. The layer should offer three things: restore a soft-deleted document by id, restore several by a list of ids, and query only documents that have not been soft-deleted.

SoftDelete builds an update that sets UpdatedAt to the current UTC time and IsValid to false. It matches by Id with IsUpsert false and returns the UpdateResult, or null for a blank id. Its own comment says the document stays stored and that Get still returns it. Get puts no IsValid condition on the query; its comment says so plainly. So the layer has half of a soft-delete lifecycle. Documents can be hidden by flag, but nothing reads the flag and nothing reverses it.

The missing half belongs here rather than in each caller. The class already owns the conventions a restore must follow: which field carries validity, and that every Update stamps UpdatedAt. A caller can restore today through the Update overload taking an id and a definition, by writing Set(x => x.IsValid, true) itself. That works, but every caller has to know the field name. It also allows a "restore" of a document that was never deleted, which bumps its UpdatedAt for no reason. A dedicated operation states the intent and can narrow the filter to documents that really are soft-deleted.

For restoring, I mirror SoftDelete closely. The restore has the same generic constraint, the same blank-id guard returning null, the same UpdateOptions with IsUpsert false, and the same UpdateResult return. The definition is the inverse: UpdatedAt is stamped and IsValid is set to true. The one deliberate difference is the filter. It matches x.Id == id && x.IsValid == false instead of the id alone. A document that is already valid therefore gives MatchedCount 0 and keeps its UpdatedAt untouched. That lets a caller tell "restored" apart from "nothing to restore" from the result alone. I write the comparison as == false rather than negating the property. That compiles and translates the same way whether IsValid is a plain bool or, as is less likely, a nullable one. SoftDelete's Set(x => x.IsValid, false) suggests it is probably a bool.

HardDelete already comes in a single-id and an id-list form, so restoring a batch should not need a loop of round trips. The list form guards null or empty input the way HardDelete does, but returns null instead of false to stay in the UpdateResult family. It uses UpdateMany with ids.Contains(x.Id) in the filter, the same construct HardDelete already relies on for a single $in query. As with the HardDelete pair, a bare null literal would be ambiguous between the string and list overloads. That is an existing pattern, and the new methods have no callers yet, so no call breaks.

For reading, I considered an optional flag on Get. Get is generic over an unconstrained T, though, so it cannot mention IsValid at all. Adding the SimpleBaseIdMongoModel constraint to Get would break every caller querying plain types. Adding a parameter would also drift from the interface the class implements. A separate method constrained to SimpleBaseIdMongoModel<TModel> is the clean route. It starts from the same AsQueryable source, applies the validity condition, then applies the caller's expression, and stays lazy exactly like Get.

The validity condition in that query is x.IsValid != false rather than == true. The LINQ provider turns != false into a $ne condition, which also matches documents that have no IsValid field at all. Those are probably older documents, or documents written by something other than this layer, and they have never been soft-deleted, so they should count as live. Restore keeps its stricter == false filter, because only documents explicitly flagged invalid need restoring.

Two existing comments need amending, or they become incomplete. Get's comment should say where to go for valid-only reads. SoftDelete's summary and inline comment should mention that the flag can now be set back. Nothing else in the class changes. Add, Replace, the Update overloads, HardDelete, AddMultiple and UpsertDocuments behave as before, and the constructor and ChangeCurrentDb are untouched. The new methods go through CurrentDatabase like everything else, so they follow ChangeCurrentDb too.

Take a stored document with Id "a1" that has been soft-deleted. Today Get(x => x.Id == "a1") returns it, and the only way back is a hand-built update. With the new methods, the valid-only query with the same expression returns nothing. Restore with "a1" gives MatchedCount 1 and ModifiedCount 1 and leaves IsValid true with a fresh UpdatedAt. After that, the valid-only query finds it again. A second restore of "a1" gives MatchedCount 0. A restore of a blank id returns null without a server call.

For the list form, suppose ids "a1", "b2" and "c3" exist and only "b2" and "c3" are soft-deleted. Restoring all three gives MatchedCount 2, and "a1" keeps its UpdatedAt. An empty list returns null.

Tests should pin down several things. The round trip of soft delete, restore and valid-only query should work. A restore of a valid document should match nothing and leave UpdatedAt unchanged. Blank and empty inputs should return null. The valid-only query should include documents stored without an IsValid field. The batch form should touch only the flagged documents among the given ids.

@@ -71,9 +71,23 @@
         /// <returns>IQuerable object</returns>
         public IQueryable<T> Get<T>(Expression<Func<T, bool>> expression, string? collectionName = null)
         {
-            // No IsValid condition is added, so soft-deleted documents come back as well. Nothing
-            // is sent to the server until the caller enumerates the query.
+            // No IsValid condition is added, so soft-deleted documents come back as well; GetValid
+            // leaves them out. Nothing is sent to the server until the caller enumerates the query.
             return CurrentDatabase.Set<T>(collectionName).AsQueryable().Where(expression);
+        }
+
+        /// <summary>
+        /// Get documents which are not soft deleted
+        /// </summary>
+        /// <typeparam name="TModel">SimpleBaseIdMongoModel</typeparam>
+        /// <param name="expression">Lambda funktion to point the document</param>
+        /// <param name="collectionName">if the collection is different fromt the type(typename) should be filled</param>
+        /// <returns>IQuerable object</returns>
+        public IQueryable<TModel> GetValid<TModel>(Expression<Func<TModel, bool>> expression, string? collectionName = null) where TModel : SimpleBaseIdMongoModel<TModel>
+        {
+            // "Not false" rather than "true", so documents stored without an IsValid field still
+            // count as valid. Like Get, nothing is sent until the query is enumerated.
+            return CurrentDatabase.Set<TModel>(collectionName).AsQueryable().Where(x => x.IsValid != false).Where(expression);
         }
 
         /// <summary>
@@ -235,7 +249,7 @@
         }
 
         /// <summary>
-        /// Set the IsValid property to false
+        /// Set the IsValid property to false, Restore sets it back
         /// </summary>
         /// <typeparam name="TModel">SimpleBaseIdMongoModel</typeparam>
         /// <param name="id">id of the document</param>
@@ -246,10 +260,55 @@
             if (string.IsNullOrWhiteSpace(id))
                 return null;
 
-            // Only IsValid and UpdatedAt change. The document stays stored and Get here still
-            // returns it.
+            // Only IsValid and UpdatedAt change. The document stays stored, Get here still
+            // returns it and Restore can make it valid again.
             UpdateDefinition<TModel> updateDefinition = Builders<TModel>.Update.Set(x => x.UpdatedAt, DateTime.UtcNow).Set(x => x.IsValid, false);
             return CurrentDatabase.Set<TModel>(collectionName).UpdateOne(Builders<TModel>.Filter.Where(x => x.Id == id), updateDefinition
+                    , new UpdateOptions()
+                    {
+                        IsUpsert = false,
+                    }
+                    );
+        }
+
+        /// <summary>
+        /// Set the IsValid property back to true
+        /// </summary>
+        /// <typeparam name="TModel">SimpleBaseIdMongoModel</typeparam>
+        /// <param name="id">id of the document</param>
+        /// <param name="collectionName">if the collection is different fromt the type(typename) should be filled</param>
+        /// <returns>UpdateResult</returns>
+        public UpdateResult? Restore<TModel>(string id, string? collectionName = null) where TModel : SimpleBaseIdMongoModel<TModel>
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            // Only a soft-deleted document matches, so restoring a valid one gives MatchedCount 0
+            // and leaves its UpdatedAt as it is.
+            UpdateDefinition<TModel> updateDefinition = Builders<TModel>.Update.Set(x => x.UpdatedAt, DateTime.UtcNow).Set(x => x.IsValid, true);
+            return CurrentDatabase.Set<TModel>(collectionName).UpdateOne(Builders<TModel>.Filter.Where(x => x.Id == id && x.IsValid == false), updateDefinition
+                    , new UpdateOptions()
+                    {
+                        IsUpsert = false,
+                    }
+                    );
+        }
+
+        /// <summary>
+        /// Set the IsValid property back to true for many documents
+        /// </summary>
+        /// <typeparam name="TModel">SimpleBaseIdMongoModel</typeparam>
+        /// <param name="ids">the document ids wich should be restored</param>
+        /// <param name="collectionName">if the collection is different fromt the type(typename) should be filled</param>
+        /// <returns>UpdateResult</returns>
+        public UpdateResult? Restore<TModel>(IEnumerable<string>? ids, string? collectionName = null) where TModel : SimpleBaseIdMongoModel<TModel>
+        {
+            // A null or empty list gives null without a server call.
+            if (ids == null || !ids.Any())
+                return null;
+
+            UpdateDefinition<TModel> updateDefinition = Builders<TModel>.Update.Set(x => x.UpdatedAt, DateTime.UtcNow).Set(x => x.IsValid, true);
+            return CurrentDatabase.Set<TModel>(collectionName).UpdateMany(Builders<TModel>.Filter.Where(x => ids.Contains(x.Id) && x.IsValid == false), updateDefinition
                     , new UpdateOptions()
                     {
                         IsUpsert = false,
